When a control that owns grouped controls changes Z-order on a panel, the whole group moves, but its members can be restacked against each other. Sending a group to the back, for example, leaves the grouped controls in the reverse of the order their owner lists them, whatever the user had arranged. A panel should be able to ask for a group to move as one block with its members' current stacking kept, whichever direction it moves. This must be a choice made when the behavior is created. Code that creates the behavior as it does today must keep today's results.

MoveToNewPosition handles a group by removing the owner, inserting it at newPosition, and then walking groupedControls and reinserting each control at the same index. Nothing in that sequence looks at how the members are stacked before the move. The final stacking comes only from the order in which the controls are listed and from the direction of the move.

A backward move shows the problem most clearly. Take children X, O, A, B, where O owns A and B, and a newPosition of 0. O goes to index 0, then A goes to index 0 and pushes O up, and then B does the same to both. The panel ends as B, A, O, X. The group did reach the back, but O was its lowest member and is now its highest, so the overlap between the members has changed.

Forward moves can go wrong as well, in a less obvious way. Take children A, O, X with O owning A, and a newPosition of 2. O is removed and inserted at the end, giving A, X, O. Removing A then closes the gap below O, so inserting A at index 2 puts it above O, and the result is X, O, A. A started beneath its owner and finishes on top of it.

That second example also shows that the comment above the loop is only half right. It says each grouped control lands just before the owner, which is true when the group moves backward. When the group comes from below the target, each removal shifts the remaining children down and the control lands after the owner. I want that comment to describe both directions, because the difference between them is exactly what the new choice is about.

I make this an opt-in rather than a change to the existing path. The panel designer's Z-order behavior and the absolute layout behavior both create PanelZOrderBehavior with no arguments, and the task wants them to get the same results as now. So I keep a public parameterless constructor that passes false, and add a constructor taking preservesGroupOrder. The value is exposed through a read-only PreservesGroupOrder property, so a behavior cannot switch modes between two moves.

The simplest idea would be to keep the existing loop and only reverse groupedControls for backward moves. That puts A and B back in order in the first example, but it leaves O above them and still trusts the listed order, and the list says nothing about where the user has put each control. A control that sits beneath its owner would still be treated as if it sat above. The order has to come from the parent's children, so GetGroupInStackingOrder sorts the owner and its controls by their current index there.

Another option is to remove every member first and then insert them all as a run. The index arithmetic is easy that way, but the whole group is detached from the parent at once. Today only one element is detached at a time, and whatever reacts to removal probably relies on little more than that. I prefer to keep one removal followed by one insertion for each member, so the new path makes the same number of parent calls as the old one.

To do that without fragile index arithmetic, I pick an anchor: the first child in front of the target that is not in the group. I then go through the group from its highest member to its lowest, inserting each one at the anchor's current index and making it the next anchor. Each member therefore lands directly behind the one handled before it. If no such child exists, the highest member goes to the end of the children.

The choice of anchor depends on what newPosition means. It is an index into the children after a removal, so an element coming from below ends up past the child that currently sits at that index. When the highest member's index is less than newPosition, the search for the anchor therefore starts at newPosition plus one. Otherwise it starts at newPosition itself. With children O, A, X, Y and a newPosition of 2, the highest member is at 1, the search starts at 3, and Y is the anchor. The result is X, O, A, Y, with the group just past X.

Running the two earlier examples through the new path gives the wanted results. For X, O, A, B with newPosition 0, the anchor is X. B goes before X, A before B and O before A, which gives O, A, B, X. For A, O, X with newPosition 2, there is no child in front, so O goes to the end and A goes directly behind it, giving X, A, O. In both cases the group reaches the requested end of the panel and keeps its own order.

Bounds need some care. The existing code clamps newPosition to the child count, which tells me that a target past the end is a legitimate input. I apply the same clamp against the child list before adding one, so a very large newPosition cannot overflow and turn into a search from the start. A group that is already at the front and is brought to the front again is still removed and reinserted, but its order comes out unchanged.

One situation has no perfect answer: members spread among other children, with newPosition falling between the lowest and highest of them. The new path gathers the group behind the first outside child at or above newPosition. The index calculation for a whole group probably keeps ordinary forward and backward moves out of this range, but that depends on how the base class uses it, which still has to be checked. The members' order is kept in this case too, so the only open question is which gap they close up in.

I place the new branch inside the existing groupedControls.Any() check. A control whose owner has an empty list does not move today, and the new mode should not quietly change that. The branch returns before the existing removal and insertion code, so that code stays as it is for the default. I combine the owner and its controls with Union, so an element that appears twice is moved only once and never becomes its own anchor.

Tests should cover both modes on the same layouts. With the parameterless constructor, X, O, A, B sent to 0 must still give B, A, O, X, which protects existing panels. With the order preserved, the same move must give O, A, B, X, and A, O, X moved to 2 must give X, A, O. I would add a group whose members are separated by another control, a newPosition beyond the child count, and a move started from a grouped control rather than its owner, since that has to move the same group.

@@ -4,7 +4,9 @@
  * logical UIModel. GetOwnerOfGroupControls reads a control's owner, GetGroupedControls reads the
  * controls an owner holds, and IsOwnerOfGroupedControls is true when that list is not empty. Each
  * override first swaps a grouped control for its owner. It then either defers to the base
- * ZOrderBehavior or treats the owner and its controls as one block.
+ * ZOrderBehavior or treats the owner and its controls as one block. By default a moved block is
+ * restacked from the order in which the owner lists its controls. When PreservesGroupOrder is
+ * true, the block keeps the stacking order its members had before the move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
     /// </summary>
     public class PanelZOrderBehavior : ZOrderBehavior
     {
+        /// <summary>
+        /// Creates a behavior that restacks a moved group from the order in which its owner lists the controls.
+        /// </summary>
+        public PanelZOrderBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior and chooses how the members of a moved group are stacked.
+        /// </summary>
+        /// <param name="preservesGroupOrder">
+        /// True to keep the members of a group in their current stacking order when the group moves,
+        /// false to restack them from the order in which the owner lists its controls.
+        /// </param>
+        public PanelZOrderBehavior(bool preservesGroupOrder)
+        {
+            PreservesGroupOrder = preservesGroupOrder;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the members of a group keep their current stacking order when the group moves.
+        /// </summary>
+        public bool PreservesGroupOrder { get; }
+
         /// <inheritdoc/>
         protected override bool ContributesToPosition(IViewElement viewElement)
         {
@@ -47,6 +74,12 @@
             var groupedControls = GetGroupedControls(ownerOfGroupControls);
             if (groupedControls.Any())
             {
+                if (PreservesGroupOrder)
+                {
+                    MoveGroupInStackingOrder(parent, ownerOfGroupControls, groupedControls, newPosition);
+                    return;
+                }
+
                 // The owner is removed before it is reinserted, so the child count drops by one
                 // and the target index must be clamped to it. For example, moving to position 5
                 // among 5 children leaves 4 after removal, and the owner is inserted at index 4,
@@ -55,8 +88,10 @@
                 newPosition = Math.Min(parent.Children.Count(), newPosition);
                 parent.InsertChild(newPosition, ownerOfGroupControls);
 
-                // Every grouped control is reinserted at the same index, so each one lands just
-                // before the owner and before the controls inserted earlier in this loop.
+                // Every grouped control is reinserted at the same index. When the group moves
+                // backward, each one lands before the owner and before the controls inserted
+                // earlier in this loop, so the listed order is reversed. When the group moves
+                // forward, each removal shifts the owner down and the control lands after it.
                 foreach (var groupedControl in groupedControls)
                 {
                     parent.RemoveChild(groupedControl);
@@ -101,6 +136,35 @@
             }
         }
 
+        private static void MoveGroupInStackingOrder(
+            IViewElementParent parent,
+            IViewElement owner,
+            IEnumerable<IViewElement> groupedControls,
+            int newPosition)
+        {
+            // The stacking order and the target are both read before any child is removed.
+            var children = GetChildren(parent);
+            var group = GetGroupInStackingOrder(children, owner, groupedControls);
+            newPosition = Math.Min(children.Count, newPosition);
+
+            // The new position is an index after removal, so a group that comes from below it also
+            // passes the child that is at that index now.
+            var highestIndex = children.IndexOf(group.Last());
+            var searchStart = highestIndex < newPosition ? newPosition + 1 : newPosition;
+            var nextInFront = children.Skip(searchStart).FirstOrDefault(child => !group.Contains(child));
+
+            // Going from the highest member to the lowest, each one is inserted directly behind the
+            // element handled before it. Only one member is detached from the parent at a time.
+            for (var i = group.Count - 1; i >= 0; i--)
+            {
+                var member = group[i];
+                parent.RemoveChild(member);
+                var remaining = GetChildren(parent);
+                parent.InsertChild(nextInFront == null ? remaining.Count : remaining.IndexOf(nextInFront), member);
+                nextInFront = member;
+            }
+        }
+
         private static IViewElement GetOwnerOfGroupControls(IViewElement viewElement)
         {
             var panelModel = viewElement.LogicalModel as UIModel;
@@ -133,6 +197,23 @@
             return Enumerable.Empty<IViewElement>();
         }
 
+        private static List<IViewElement> GetChildren(IViewElementParent parent)
+        {
+            return parent.Children.Cast<IViewElement>().ToList();
+        }
+
+        private static List<IViewElement> GetGroupInStackingOrder(
+            List<IViewElement> children,
+            IViewElement owner,
+            IEnumerable<IViewElement> groupedControls)
+        {
+            // The order comes from the parent's children, because the owner's list does not say
+            // how its controls are stacked.
+            return new[] { owner }.Union(groupedControls)
+                .OrderBy(member => children.IndexOf(member))
+                .ToList();
+        }
+
         private static bool IsOwnerOfGroupedControls(IViewElement viewElement)
         {
             return GetGroupedControls(viewElement).Any();
